Band lookup by postal code misses codes at the top of a range when the code is longer than the range's end code. With a range of "100" to "199", "10050" gets its band but "19950" gets 0; "19999-1234" likewise falls outside "10000" to "19999". Every code that starts with the end code should belong to that range, because a 0 means no band was found.

getBandNumberFromPostalCode accepts a detail when its begin code sorts at or before the postal code and its end code sorts at or after it, both by String.CompareOrdinal on the whole strings. That works while all codes have the same length. When the postal code is longer, the two bounds behave differently. A string sorts before any longer string that starts with it, which suits the begin code, but it makes the end code sort before the codes it is supposed to take in.

Take a detail with begin "100" and end "199". For "10050" both conditions hold and the band comes back. For "19950" the begin condition holds, but comparing "199" with "19950" gives a negative number, so the detail is skipped and, if no other detail matches, the result is 0. A detail running from "995" to "995" is worse: it matches only the bare "995" and never "99501". With the new check only the first three characters of "19950" are compared with "199", the result is zero, and the band is returned. "20050" is still rejected, since "199" sorts before "200".

I limit the end comparison to the length of the end code, using the CompareOrdinal overload that takes offsets and a length. Padding the end code with a high character would also work, but it needs an arbitrary filler and a guess at the longest code. Parsing to numbers would change the documented character ordering and break on codes with letters or hyphens. The begin comparison stays as it is, because it already handles longer codes properly. The only new matches for a detail are postal codes that start with its end code; anything that differs within that length sorts as it did.

An empty end code needs care: a comparison of length zero always yields equality, so such a detail would suddenly accept every code past its begin code. For a null or empty end code I therefore keep the whole-string comparison, which leaves those details with the results they have today. Callers may notice one further effect. The first matching detail wins, so if "100" to "199" is stored ahead of "19900" to "19999", "19950" now takes the band of the former where it used to reach the latter. That follows from the stored-order rule, but it is worth checking whether real tables overlap this way. Codes padded with trailing blanks would not benefit either; the import through RecordFields.fill probably trims them, which still has to be checked.

A test should pin down "19950" and "199" inside "100" to "199", "20050" and "099" outside it, and "19999-1234" inside "10000" to "19999". It should also show that "9" stays outside that last range and that a detail with an empty end code still does not match "15000". The summary on the lookup has to state the rule about longer codes, since its present wording suggests a plain comparison on both sides.

@@ -32,6 +32,8 @@
         /// end codes enclose postalCode under ordinal string comparison. Returns 0 when nothing
         /// matches. The comparison works character by character, not numerically: with the range
         /// "10000" to "19999", "15000" matches, but "9" does not, because '9' sorts after '1'.
+        /// A postal code that starts with the end code still belongs to the range, so "19950" lies
+        /// within "100" to "199", and "19999-1234" lies within "10000" to "19999".
         /// </summary>
         public int getBandNumberFromPostalCode(String postalCode)
         {
@@ -43,11 +45,26 @@
                 it.Current;
 
                 if ((String.CompareOrdinal(dtl.getBeginPostalCode(), postalCode) <= 0)
-                    && ((String.CompareOrdinal(dtl.getEndPostalCode(), postalCode) >= 0)))
+                    && isNotPastEnd(dtl.getEndPostalCode(), postalCode))
                     return dtl.getBandNumber();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether postalCode sorts at or before endCode, looking only at as many characters
+        /// as endCode has. Without that limit a longer postal code would sort after the very end
+        /// code it starts with.
+        /// </summary>
+        private static bool isNotPastEnd(String endCode, String postalCode)
+        {
+            // Every code starts with an empty end code, so compare in full here; otherwise a
+            // detail without an end code would have no upper limit.
+            if (endCode == null || endCode.Length == 0)
+                return String.CompareOrdinal(endCode, postalCode) >= 0;
+
+            return String.CompareOrdinal(endCode, 0, postalCode, 0, endCode.Length) >= 0;
         }
 
         public String getStartDate()
